Submitting a customer order accepts several invalid orders. A quantity of 0 or a negative number passes the integer check, so a row with a zero or negative amount and total is stored. A blank order number is also written as an empty ID. Quantity text with surrounding spaces or a plus sign is stored exactly as typed rather than as the number that was checked. If the chosen book's price is not a number, the click handler fails with an unhandled exception. Each of these should stop the submission with a prompt before anything is written.

Today butCommit_Click starts with a bare int.Parse(orderquantity.Text) inside a try. Its result is thrown away, and the only purpose is to show "订购数量必须为整型数,提交失败!" when the text is not an integer. After that the handler checks that bookISBN is not empty, builds the date and computes the total from Convert.ToDouble(orderquantity.Text) and the picker's BOOKPRICE. Finally it concatenates the insert statement, using orderquantity.Text verbatim as the stored quantity.

Several problems follow from this. int.Parse succeeds for "0" and "-2", so nothing rejects a zero or negative quantity. With a price of 25.5, a quantity of -2 gives a total of -51, and the row goes in as '-51','-2'. An order with no effect or a negative amount makes no sense for this form, and it would distort any sum taken over 客户订单信息表 later.

The order ID text box is never checked. Clicking submit with it empty inserts '' as the first column. That either succeeds once and leaves a blank key behind, or fails against an existing blank row with a database error that says nothing useful about what the user forgot. A field of only spaces has the same effect.

The quantity that is validated is not quite the one that is stored. int.Parse tolerates surrounding whitespace and a leading sign, so " 3" or "+3" pass the check. The insert still writes orderquantity.Text as typed, and the quantity column then holds the raw text rather than the clean number 3. The fix is to keep the parsed integer and use it both for the total and in the insert, so the value written is exactly the value that was checked.

The price conversion is also unguarded. Convert.ToDouble on the picker's BOOKPRICE runs outside any try. BOOKPRICE is probably a string copied from the selected grid row, so an empty or malformed price cell throws a FormatException straight out of the click handler. The user should get a prompt instead.

I stay with the style the method already uses: early MessageBox.Show(..., "提示") followed by return, each check in sequence before any SQL runs. The try around int.Parse now assigns to a local quantity declared just before it, and the catch keeps its message unchanged. Right after it comes a quantity <= 0 check with its own message, "订购数量必须大于0,提交失败!". I considered folding the positivity test into the parse by throwing. That would blur two different messages together, so a separate check is clearer.

The order ID check goes after the existing book check, so the messages users see today for a bad quantity or a missing book keep their order. It tests orderID.Text.Trim() against "", which rejects both empty and blank input. I keep inserting the ID text as entered, with quotes doubled as now. Trimming the stored key is a separate decision I do not want to make here.

The price conversion gets its own try/catch that reads into a local price and shows "所选图书的单价无效,提交失败!" on failure. The total then becomes quantity*price. For quantity 3 at price 25.5 this still gives 76.5, as the existing comment says, so that comment stays true. In the insert, orderquantity.Text becomes quantity.ToString(). For ordinary input like "3" the stored text is identical. Only padded, signed or leading-zero input changes, and it is normalized to "3". The failure branch still clears orderID and orderquantity, and its comment remains accurate. The file's header comment says commit "checks the quantity and the chosen book", which becomes incomplete. I reword it to list the positive quantity, the chosen book, a non-blank order ID and a numeric price.

Some cases to consider. A quantity so large that int.Parse overflows already lands in the existing catch. Quantity times price is computed in double after the int converts implicitly, so a large quantity cannot overflow an int product. If BOOKPRICE turns out to be a numeric type rather than a string, the try is harmless. If it is null, Convert.ToDouble returns 0 without throwing, and the total becomes 0. That behaviour is unchanged and outside this task. Callers only construct the form and show it, so nothing outside the handler depends on these lines.

A test should pin down the following. Quantities "0" and "-1" produce the new quantity prompt and no insert. An empty or space-only order ID produces the order ID prompt and no insert. " 3" with price 25.5 inserts a quantity of '3' and a total of 76.5. An invalid price produces the price prompt and no exception. "abc" still shows the original integer message. A missing book still shows "请先选择一本书!".

@@ -1,8 +1,10 @@
 /*
  * Builds one customer order and inserts it into 客户订单信息表. Load fills the customer fields from
  * Form_Customer's static values. The ... button opens the book picker modally and copies its
- * static ISBN and name once it closes. Commit checks the quantity and the chosen book, then writes
- * order ID, customer, ISBN, today's date, total price, quantity and a closing '0' as one row.
+ * static ISBN and name once it closes. Commit checks that the quantity is a positive whole number,
+ * that a book is chosen, that an order ID is entered and that the book's price is a number, then
+ * writes order ID, customer, ISBN, today's date, total price, the parsed quantity and a closing
+ * '0' as one row.
  */
 namespace 图书管理系统
 {
@@ -268,23 +270,35 @@
 
 		private void butCommit_Click(object sender, System.EventArgs e)
 		{
+			int quantity;
 			try
 			{ 
-				// The result is discarded; this only rejects a non-integer quantity before
-				// anything is written.
-				int.Parse(orderquantity.Text);
+				// The parsed value is kept and used for both the total and the stored quantity,
+				// so what is written is exactly the number that was checked.
+				quantity=int.Parse(orderquantity.Text);
 			}
 			catch
 			{
 				MessageBox.Show("订购数量必须为整型数,提交失败!","提示"); 
 				return;
 			}
+			if(quantity<=0)
+			{
+				MessageBox.Show("订购数量必须大于0,提交失败!","提示"); 
+				return;
+			}
 			string thisdate;
 			double totalmoney;
+			double price;
 			
 			if(bookISBN.Text=="")
 			{
 				MessageBox.Show("请先选择一本书!","提示");
+				return ; 
+			}
+			if(orderID.Text.Trim()=="")
+			{
+				MessageBox.Show("订单号不能为空,提交失败!","提示");
 				return ; 
 			}
 			// Year followed by month and day, each passed through STR.add0, built the same way as
@@ -293,7 +307,16 @@
 			
 			// The price is the picker's static BOOKPRICE, taken from column 5 of the chosen row.
 			// For example, quantity 3 at price 25.5 gives 76.5.
-			totalmoney=Convert.ToDouble(orderquantity.Text)*Convert.ToDouble(Form_Customer_AddOrder_SelectBook.BOOKPRICE);
+			try
+			{
+				price=Convert.ToDouble(Form_Customer_AddOrder_SelectBook.BOOKPRICE);
+			}
+			catch
+			{
+				MessageBox.Show("所选图书的单价无效,提交失败!","提示");
+				return;
+			}
+			totalmoney=quantity*price;
 			// Single quotes in the text fields are doubled so they stay inside the SQL string
 			// literals. This SQL object never runs a select, so no re-query follows the insert.
 			if(
@@ -303,7 +326,7 @@
 				bookISBN.Text.Replace("'","''")+"','"+
 				thisdate+"','"+
 				totalmoney+"','"+
-				orderquantity.Text+"','0')"
+				quantity.ToString()+"','0')"
 				)==false)
 			{
 				// On failure, SQL.NonQuery has already shown the database error; the order ID and
